When a question asks for a background fill attribute (BgFillAttr), the only thing we can read from a textured slide background is its alignment. A question about the tile offset or scale gets an answer with neither text nor error, so it cannot be marked. Define1 should also accept 偏移量X, 偏移量Y, 缩放比例X and 缩放比例Y, ignoring spaces and letter case. Offsets should come back in points and scales as percentages, rounded to two decimals with a dot as decimal separator. Any Define1 that mentions 对齐方式 must keep returning the alignment alone, and other cases stay as they are.

The BgFillAttr branch is meant to read an attribute of the slide background, with Define1 saying which one. In practice it knows a single attribute. If the fill type is msoFillTextured and Define1 contains 对齐方式, the TextureAlignment name goes into KsAnswerTxt. Nothing else in the branch sets anything, so any other wording in Define1 falls straight through.

The effect is a silent gap. The comment above the answer object already says that a branch which sets nothing returns with both KsAnswerTxt and ErrInfo unset. A question about the horizontal offset of a texture lands exactly there: the slide has the value, the fill object can supply it, and the answer says nothing about either success or failure. Whatever marks the answer probably treats that as a wrong response from the student.

The missing attributes sit beside the one already read. The PowerPoint fill object that exposes TextureAlignment also exposes TextureOffsetX, TextureOffsetY, TextureHorizontalScale and TextureVerticalScale, and they belong to the same group of tiling settings. So I can stay with the COM object the branch already uses and need no second way of parsing the file.

I want to keep selection by Define1 and not introduce new property keys. A new key would mean changing PptTransitionEnum, which lives elsewhere, and it would leave BgFillAttr as a general name with only one use. The existing check on Define1 shows the intended design: one key for background attributes, and a text that picks the attribute. Four more recognised names extend that design without touching anything outside this class. The names become constants so that the accepted wording is stated in one spot, with the unit beside each.

Compatibility decides the order of the checks. Today any Define1 containing 对齐方式 on a textured fill gives the alignment, even if the text mentions something else as well. I leave that test first and untouched, and consult the new names only in its else branch. A Define1 of "对齐方式,偏移量X" therefore still yields just the alignment name, for example msoTextureTopLeft. Joining several values would be possible, but it would change that result and require a separator that nothing in this class defines.

The same reasoning applies when two of the new names appear together. The lookup takes the first match in a fixed order: offset X, offset Y, scale X, scale Y. That is a limitation, but a predictable one, and I state it in the comment on the lookup. One question asking for one attribute is the natural use of this parameter.

The names mix Chinese characters with a Latin letter, which invites small variations. Someone may well type a space before the X or use a lower-case x. Stripping ordinary spaces and upper-casing the text before comparing covers both. I apply this only to the new names. The alignment test keeps looking at the raw Define1, so it accepts neither more nor less than it does now.

Units need a decision because the result is a string and is probably compared with a stored one. The offsets are already in points, so I return them directly. The scales are factors where 1 means full size, and a percentage is how people normally phrase that setting, so I multiply by 100. Take a textured background with a horizontal scale of 0.35 and a Define1 of "缩放比例X". Under the present lines KsAnswerTxt stays unset; under the new ones it is "35".

The values arrive as single-precision numbers, which can carry a little noise after conversion. Rounding to two decimals removes it and still leaves more precision than a question is likely to need. I also format with the invariant culture, which is why System.Globalization comes in. An offset of 12.5 with a Define1 of "偏移量 x" then gives "12.5" on every machine, where a plain ToString could give "12,5" under some regional settings. Today that same input gives no text at all.

The cases that give nothing today should go on doing so. On a fill that is not textured the branch still sets nothing, whatever Define1 says. On a textured fill with an unrecognised Define1 the lookup returns null, and I assign KsAnswerTxt only when there is a value, so the answer object is left exactly as it was created. Reporting an error there might be useful, but it would alter results that existing questions already receive, and that is a separate decision. A null Define1 on a textured fill still fails at the first Contains call, before the lookup is reached.

One compile-time detail matters. Both Microsoft.Office.Core and Microsoft.Office.Interop.PowerPoint are imported, and the Office library has a FillFormat type of its own, so the short name in a method signature would be ambiguous. I write the PowerPoint type out in full. The factory creates this class with no arguments, and adding only private members leaves that working. The comments need care too: the one in the branch says that text appears only for alignment, which stops being true, and the file header and class summary should mention what Define1 selects.

A test should pin down each new name on a textured slide with distinct values, so that swapped axes are caught: say offsets of 12.5 and 6 and scales of 0.35 and 0.5, expecting "12.5", "6", "35" and "50". It should also cover the spaced and lower-case spelling, a Define1 holding both 对齐方式 and an offset name, an unknown name, and a solid fill. The last two should show KsAnswerTxt and ErrInfo still unset. I would run the offset check once under a comma-decimal culture as well, since that difference is easy to miss on a developer's machine.

@@ -3,7 +3,9 @@
  * string answer. GetKsAnswer first maps OpvbKey.PropKey to a PptTransitionEnum value. It then
  * reads either a presentation-wide value or a value from the slide chosen by SlideNum, such as the
  * layout, background fill, transition effect or master-shape flag. Unsupported keys and missing
- * slides come back as ErrInfo on the answer rather than as exceptions.
+ * slides come back as ErrInfo on the answer rather than as exceptions. For the BgFillAttr key,
+ * Define1 names the attribute of a textured background to read: its alignment, its X or Y offset,
+ * or its X or Y scale.
  */
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
 using Microsoft.Office.Core;
@@ -12,15 +14,31 @@
 using TALVEVEX.DorsaLin.MsOffice.FindParse.QuestPropKey;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
 using System;
+using System.Globalization;
 
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.PowerPoint.Com
 {
     /// <summary>
     /// COM implementation of the transition/background parameter; SlideNum is inherited and is
-    /// 1-based.
+    /// 1-based. Define1 is only read for BgFillAttr, where it names the texture attribute.
     /// </summary>
     public class PptParseParamOfTransitionCom : AbstractPptParseParamOfTransition
     {
+        // Names that Define1 may use for BgFillAttr besides "对齐方式". They are written without
+        // spaces and in upper case, because Define1 is normalized that way before the comparison.
+
+        // 水平偏移量，单位：磅
+        private const string TextureOffsetXName = "偏移量X";
+
+        // 垂直偏移量，单位：磅
+        private const string TextureOffsetYName = "偏移量Y";
+
+        // 水平缩放比例，单位：百分比
+        private const string TextureScaleXName = "缩放比例X";
+
+        // 垂直缩放比例，单位：百分比
+        private const string TextureScaleYName = "缩放比例Y";
+
         /// <summary>
         /// Returns a KsAnswerOfString whose KsAnswerTxt holds the property value;
         /// scoringResourcePath is not read here.
@@ -49,7 +67,8 @@
             }
 
             // Any branch that sets nothing returns this answer with both KsAnswerTxt and ErrInfo
-            // left unset, including enum values outside both lists below.
+            // left unset, including enum values outside both lists below and a BgFillAttr question
+            // whose Define1 names no known texture attribute.
             var ans = new KsAnswerOfString();
 
             // 不支持的属性类型
@@ -115,13 +134,22 @@
                 }
                 else if (pptTransitionEnum == PptTransitionEnum.BgFillAttr)
                 {
-                    // The text is appended only for textured fills when Define1 mentions
-                    // alignment; otherwise KsAnswerTxt stays unset.
+                    // The text is set only for textured fills when Define1 names a known
+                    // attribute; otherwise KsAnswerTxt stays unset. Alignment is checked first, so
+                    // it wins over any other name in the same Define1.
                     if (pptSlide.Background.Fill.Type.Equals(MsoFillType.msoFillTextured))
                     {
                         if (this.Define1.Contains("对齐方式"))
                         {
                             ans.KsAnswerTxt += pptSlide.Background.Fill.TextureAlignment.ToString();
+                        }
+                        else
+                        {
+                            var attrValue = GetTextureAttrValue(pptSlide.Background.Fill, this.Define1);
+                            if (attrValue != null)
+                            {
+                                ans.KsAnswerTxt = attrValue;
+                            }
                         }
                     }
                     
@@ -189,5 +217,42 @@
             return ans;
         }
 
+        /// <summary>
+        /// Returns the offset or scale of a textured fill that attrText asks for, or null when it
+        /// names neither. Spaces and letter case are ignored, and the first match in the order
+        /// offset X, offset Y, scale X, scale Y is the one that is read.
+        /// </summary>
+        private static string GetTextureAttrValue(Microsoft.Office.Interop.PowerPoint.FillFormat fill, string attrText)
+        {
+            var attrName = attrText.Replace(" ", "").ToUpperInvariant();
+
+            if (attrName.Contains(TextureOffsetXName))
+            {
+                return FormatTextureNumber(fill.TextureOffsetX);
+            }
+            if (attrName.Contains(TextureOffsetYName))
+            {
+                return FormatTextureNumber(fill.TextureOffsetY);
+            }
+            // The scales are factors, so 0.5 becomes "50".
+            if (attrName.Contains(TextureScaleXName))
+            {
+                return FormatTextureNumber(fill.TextureHorizontalScale * 100);
+            }
+            if (attrName.Contains(TextureScaleYName))
+            {
+                return FormatTextureNumber(fill.TextureVerticalScale * 100);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals and always writes a dot as the decimal separator.
+        /// </summary>
+        private static string FormatTextureNumber(double value)
+        {
+            return Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
